When the by-shop online report runs shop-to-shop, every shop and brand pair that fails the policy silently disappears. Its figures come off the brand totals and its rows are deleted, and nothing in the result says which pairs went or why. A reader comparing this report with the unfiltered one cannot account for the difference.

Callers should be able to ask for a list of the excluded pairs alongside the report, showing the sales days and amounts each was judged on, in a stable order. Reports that do not ask for it must keep their present contents.

The shop-to-shop step is the only stage here that throws data away on a judgement. FilterShopToShop builds an OnlineShoptoShopPolicy from four values, the sales days and the amounts of the two periods, and when IsDirtyShop is true it goes straight into the loop over that pair's rows. As its own summary says, the figures are subtracted from the brand totals and the detail rows are deleted. The result keeps no trace of the pair.

That matters because the missing information is already at hand. At the moment of the decision, salesDay, cSalesDay, amount and cAmount hold exactly what the policy was given, and they are then forgotten. Anyone trying to explain a lower brand total would have to run the report again without the filter and compare the two by hand.

Take a pair that reaches the policy with 25 current sales days, 3 comparison sales days, an amount of 1000 and a comparison amount of 90, and suppose the policy calls it dirty. Today its rows go and the result says nothing. With the option on, the result also carries one row with the shop code, the shop brand, both names, 25, 3, 1000 and 90. A pair the policy accepts adds no row in either case.

The simplest way to expose this would be a list property on the report object. I don't want that, because CacheKeyExt shows that results are cached. A report served from the cache would probably never pass through FillData, so the property would be empty while the figures were filtered. The list has to travel inside the DataSet, next to the figures it explains.

The typed OnlineByShopDS is defined elsewhere, and changing its schema for an optional list would touch every consumer of it. A plain DataTable added at run time is enough. It goes in through Tables.Add, so it comes after the typed tables and leaves their positions alone. I give its name a public constant so that callers don't have to repeat the string. It is still worth checking that the typed set has no table called ExcludedShop already.

CreateReportDataSet needs the same table. Its summary says the base class uses the empty set for the report's table layout, and probably a cached result is loaded back into that layout. If only FillData added the table, the list could be lost on that path. So CreateReportDataSet builds the complete layout and FillData starts from it instead of constructing its own set. The two can then never disagree about which tables exist.

The option is off by default, since a bool field starts as false. The code that sets up this report assigns Compare, ShopToShop and the other flags and knows nothing of a new one, so it gets the same tables and figures as now. With the option off, Tables[ExcludedShopTableName] gives null, and FilterShopToShop takes that as the signal not to record anything.

The moment of recording is important. The rows are deleted inside the loop, and once a DataRow is deleted its current values can no longer be read; the typed LocalName accessor would throw. The pair therefore has to be written down before the loop begins. I take the descriptive fields from the first row of the pair, since ShopCode and ShopBrand are what the pair is selected by, and one name is enough to recognise the shop.

I record one entry per pair, not one per subshop row and not one per shop. The policy judges pairs, so the pair is the unit that the sales days and amounts belong to. A shop can fail under one brand and pass under another, and the list should then show only the failing brand. It also means that the number of entries is not necessarily the number of shops that vanished, which the property summary should make clear.

Order needs some care. The pairs are probably walked in the key order of the _shoptype hashtable, which promises nothing, so appending would give a list that can look shuffled. I place each row by brand and then by shop code, using ordinal comparison so that server culture has no influence. If pairs arrive as B 00002, A 00009 and B 00001, plain appending would keep that sequence, while the placed list reads A 00009, B 00001, B 00002. A linear scan for the position is fine for a list that should normally be short.

A default sort on the table's view would be less code, but it is a property of the view and not of the rows. Code that reads Rows directly would still see the arrival order. Putting the rows where they belong avoids that trap.

The cache key has to change as well, because the option changes what the DataSet holds. Without it, a report cached with the option off could be handed to a caller who wants the list. Today the key ends with the WithSurvey value, for example "__False"; it will end with "__False__False" or "__False__True". The one side effect for existing callers is that a report cached under the shorter key is no longer found and is built afresh. I prefer that to appending the value only when it is true, which would make this one setting differ from all the others in the key.

There is also the case where the option is on but no filtering happens. FillData calls the filter only when ShopToShop is set and dsCompare is not null. Otherwise the table is present and empty, which is the honest answer: nothing was excluded. A caller who asks for the list can then read the table without first working out whether the filter ran.

A test should pin down that with the option off the result has no such table, and that with it on a dirty pair yields one row carrying the four values the policy received. It should cover several dirty pairs coming out in brand and shop code order, an empty table when ShopToShop or Compare is off, and brand totals and detail rows that are equal with the option on and off. It should also check that the key differs between the two settings.

@@ -29,6 +29,12 @@
         private DateTime _compareToDate;
         private string _compareField;
         private bool _shoptoshop;
+        /// <summary>
+        /// Name of the result table that lists the shop/brand pairs removed by FilterShopToShop.
+        /// The table exists only when ListExcludedShops is on.
+        /// </summary>
+        public const string ExcludedShopTableName = "ExcludedShop";
+        private bool _listExcludedShops;
         private bool _withSurvey;
         private bool _withWWSData;
         /// <summary>
@@ -211,11 +217,74 @@
 
         /// <summary>
         /// Supplies an empty typed OnlineByShopDS, so the base class can work with the report's
-        /// table layout.
+        /// table layout. The layout includes the excluded-shop table when ListExcludedShops is on.
         /// </summary>
         protected override DataSet CreateReportDataSet()
         {
-            return new OnlineByShopDS();
+            OnlineByShopDS ds = new OnlineByShopDS();
+            if (this.ListExcludedShops)
+            {
+                this.AddExcludedShopTable(ds);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds the empty excluded-shop table to a report data set. The typed schema does not
+        /// define this table, so it is built here and placed after the typed ones.
+        /// </summary>
+        private void AddExcludedShopTable(DataSet ds)
+        {
+            DataTable table = new DataTable(ExcludedShopTableName);
+            table.Columns.Add("ShopCode", typeof(string));
+            table.Columns.Add("ShopBrand", typeof(string));
+            table.Columns.Add("LocalName", typeof(string));
+            table.Columns.Add("EnglishName", typeof(string));
+            table.Columns.Add("SalesDay", typeof(int));
+            table.Columns.Add("CSalesDay", typeof(int));
+            table.Columns.Add("Amount", typeof(decimal));
+            table.Columns.Add("CAmount", typeof(decimal));
+            ds.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Records one excluded shop/brand pair with the figures the policy judged it on. The
+        /// descriptive fields come from the pair's first subshop row, which must not be deleted
+        /// yet.
+        /// </summary>
+        private void AddExcludedShopRow(DataTable excludedt, OnlineByShopDS.DetailByShopRow shopRow, int salesDay, int cSalesDay, decimal amount, decimal cAmount)
+        {
+            DataRow row = excludedt.NewRow();
+            row["ShopCode"] = shopRow.ShopCode;
+            row["ShopBrand"] = shopRow.ShopBrand;
+            row["LocalName"] = shopRow.LocalName;
+            row["EnglishName"] = shopRow.EnglishName;
+            row["SalesDay"] = salesDay;
+            row["CSalesDay"] = cSalesDay;
+            row["Amount"] = amount;
+            row["CAmount"] = cAmount;
+            // Pairs arrive in hashtable order, which is not stable, so each row is inserted at its
+            // place by brand and then shop code.
+            int position = 0;
+            while ((position < excludedt.Rows.Count) && (this.CompareExcludedShops(excludedt.Rows[position], row) <= 0))
+            {
+                position++;
+            }
+            excludedt.Rows.InsertAt(row, position);
+        }
+
+        /// <summary>
+        /// Orders excluded-shop rows by brand, then by shop code. The comparison is ordinal, so
+        /// the server culture does not affect the order.
+        /// </summary>
+        private int CompareExcludedShops(DataRow left, DataRow right)
+        {
+            int result = string.CompareOrdinal(left["ShopBrand"].ToString(), right["ShopBrand"].ToString());
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left["ShopCode"].ToString(), right["ShopCode"].ToString());
+            }
+            return result;
         }
 
         /// <summary>
@@ -225,7 +294,8 @@
         /// </summary>
         protected override DataSet FillData()
         {
-            OnlineByShopDS ds = new OnlineByShopDS();
+            // Same layout as the base class gets, including the optional excluded-shop table.
+            OnlineByShopDS ds = (OnlineByShopDS) this.CreateReportDataSet();
             DataSet dsData = this.GetByShopData(this.Region, this.FromDate, this.ToDate, this.SearchItem, this.Market, this.DataLevel, true, false, this.ShopToShop);
             // Passing original=false with compare=Compare makes GetByShopData return null when
             // Compare is off, which skips the comparison merges and the shop-to-shop filter below.
@@ -250,7 +320,8 @@
             // is set and comparison data was fetched.
             if (this.ShopToShop && (dsCompare != null))
             {
-                this.FilterShopToShop(ref detailByShopdt, ref totaldt);
+                // The table lookup gives null when ListExcludedShops is off.
+                this.FilterShopToShop(ref detailByShopdt, ref totaldt, ds.Tables[ExcludedShopTableName]);
             }
             this.MergeByRegion(ref detail, ref detailByShopdt, dsSurvey, dsCSurvey);
             this.CalcTotal(ref totaldt, detail, dsSurvey, dsCSurvey);
@@ -261,9 +332,10 @@
         /// Removes shop/brand pairs that OnlineShoptoShopPolicy marks as dirty. Their figures are
         /// subtracted from their brand total rows and their detail rows are deleted. It then
         /// recounts shops for the total row and for each brand row. It depends on _shoptype having
-        /// been filled during MergeByShop.
-        /// </summary>
-        private void FilterShopToShop(ref OnlineByShopDS.DetailByShopDataTable detailByShopdt, ref OnlineByShopDS.TotalDataTable totaldt)
+        /// been filled during MergeByShop. Each removed pair is listed in excludedt, unless that
+        /// is null.
+        /// </summary>
+        private void FilterShopToShop(ref OnlineByShopDS.DetailByShopDataTable detailByShopdt, ref OnlineByShopDS.TotalDataTable totaldt, DataTable excludedt)
         {
             OnlineByShopDS.DetailByShopRow shopRow;
             Hashtable validShops = new Hashtable();
@@ -300,6 +372,12 @@
                     OnlineShoptoShopPolicy policy = new OnlineShoptoShopPolicy(salesDay, cSalesDay, amount, cAmount);
                     if (policy.IsDirtyShop)
                     {
+                        // Recorded before the loop, because the columns of a deleted row can no
+                        // longer be read.
+                        if (excludedt != null)
+                        {
+                            this.AddExcludedShopRow(excludedt, shopRows[0], salesDay, cSalesDay, amount, cAmount);
+                        }
                         for (int i = 0; i < shopRows.GetLength(0); i++)
                         {
                             shopRow = shopRows[i];
@@ -790,7 +868,7 @@
             get
             {
                 string str = this.SearchItem.ToSqlString();
-                return (base.CacheKeyExt + "__" + str + "__" + this.ShowTargetType + "__" + this.Compare.ToString() + "__" + this.CompareFromDate.ToShortDateString() + "__" + this.CompareToDate.ToShortDateString() + "__" + this.ShopToShop.ToString() + "__" + this.WithWWSData.ToString() + "__" + this.WithSurvey.ToString());
+                return (base.CacheKeyExt + "__" + str + "__" + this.ShowTargetType + "__" + this.Compare.ToString() + "__" + this.CompareFromDate.ToShortDateString() + "__" + this.CompareToDate.ToShortDateString() + "__" + this.ShopToShop.ToString() + "__" + this.WithWWSData.ToString() + "__" + this.WithSurvey.ToString() + "__" + this.ListExcludedShops.ToString());
             }
         }
 
@@ -845,6 +923,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ExcludedShopTableName table to the result, with one row per shop/brand pair
+        /// that FilterShopToShop removes; a shop removed under two brands gives two rows. The table
+        /// is empty when no filtering runs. The other tables are the same either way.
+        /// </summary>
+        public bool ListExcludedShops
+        {
+            get
+            {
+                return this._listExcludedShops;
+            }
+            set
+            {
+                this._listExcludedShops = value;
+            }
+        }
+
         public string ShowTargetType
         {
             get
